Quick export can only tell the rest of the client about one destination. On a pc with two disc recorders, only the first is ever offered, and when any recorder is found the QuickExport folder is not offered at all. We want the client to be able to ask for every usable destination on the pc, recorders first in drive order and the QuickExport folder last, so that a user can be given a real choice. The default must stay exactly what it is today, and it should match the first entry of that list. When nothing is usable the list should be empty.

Today the search for a destination keeps its answer in a single variable. The loop asks the burner about each disc drive, stores the first recorder it meets and breaks. The folder step runs only if that variable is still null. So the code passes by the other choices: a second recorder is never probed, and the folder is never considered once a recorder exists. Nothing is wrong with that for picking a default, but it leaves no way to offer the user alternatives.

Take a pc where D:\ is a plain reader and E:\ and F:\ are both recorders. The present lines skip D:\, take E:\ and stop, so the result is E:\ and nothing mentions F:\ or the folder. With the search able to continue, the default is still E:\, while the full list reads E:\, F:\ and then the QuickExport folder under My Documents. On a pc with no recorder, both answers come down to the folder alone.

I could write a second method with its own loop and its own folder step, but then the order of preference would live in two places and could drift apart. I prefer one private search that fills a list and takes a flag saying whether to stop at the first hit. The default asks for the first hit only and takes the first element or null; the new public method asks for everything and returns an array. Because both run through the same statements in the same order, the first entry of the list matches the default by construction, as long as the drives answer the same way both times.

The flag matters for more than speed. Building the full list and taking its head would be shorter, but it would probe every drive on each request for the default, and it would create the QuickExport folder even on a pc where a recorder is going to be used. The present code does neither. Keeping the break when only the first hit is wanted, and running the folder step only when nothing has been found or everything is wanted, preserves both. I know the destinations settings code calls GetDefaultExportDestination, so its name, signature and result have to hold.

Failures need some care. The try surrounds the whole loop, so an exception from creating the burner or from probing a drive ends the recorder search. I keep that shape. If E:\ is a recorder and probing F:\ throws, the list holds E:\ and the folder. If the very first probe throws, the list holds only the folder, which is also what the default gives now. A recorder that comes after a failing drive is therefore missed. Catching per drive would find it, but it would also change the default from the folder to that later recorder, and I don't want the default to move.

The drive enumeration sits outside the try today and stays there, so an exception from it still reaches the caller, for the new method as well as the old one. If the folder can't be created, its entry is simply absent; with no recorders either, the default is null as before and the list is empty, so a caller can loop over it with no special case. Asking for the full list does create the folder as a side effect, which seems right, since an offered destination should be there when it is chosen.

A few comments have to follow. The one in the try says a failure leaves the result null, which is no longer accurate once earlier recorders can be kept, and the remark about the first recorder winning now applies only to the default. The summary at the top of the file should mention the list. List also needs its namespace imported, while the Linq import that supplies FirstOrDefault and ToArray is already in use.

Tests would need some stand-in for the burner and the drives, which the static calls here do not offer, so a check on a real machine is probably the practical route. It should pin that the default with two recorders is the first one and leaves a missing QuickExport folder uncreated, that the list gives both recorders followed by the folder, and that a pc without recorders gives the folder from both methods.

@@ -3,8 +3,10 @@
  * type drive that CCD_DVDBurner reports as a recorder; otherwise it is a QuickExport folder under
  * My Documents, created if needed; otherwise null. The last destination's root directory is stored
  * as a string under a current-user registry key and read back into a new ExportDestination.
+ * All usable destinations can also be listed: every recorder first, then the QuickExport folder.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.IO;
 using TelreRex;
@@ -26,31 +28,50 @@
 
         public static ExportDestination GetDefaultExportDestination()
         {
-            // Stays null if no recorder is found and the folder step fails, and callers then
+            // Nothing is found if there is no recorder and the folder step fails, and callers then
             // receive null.
-            ExportDestination defaultDestination = null;
+            return FindDestinations(true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Get every usable destination on this pc: each recorder in drive enumeration order, then
+        /// the quick export folder.  The first entry matches the default destination, and the array
+        /// is empty when nothing is usable.
+        /// </summary>
+        public static ExportDestination[] GetAvailableExportDestinations()
+        {
+            return FindDestinations(false).ToArray();
+        }
+
+        /// <summary>
+        /// Look for recorders first and the quick export folder last.  With firstOnly set, the
+        /// search stops at the first destination found.
+        /// </summary>
+        private static List<ExportDestination> FindDestinations(bool firstOnly)
+        {
+            var destinations = new List<ExportDestination>();
 
             var drives = EnumerateAllDiscDrives();
 
             // CD-Drives are the first thing we look for
             try
             {
-                // An exception from creating CCD_DVDBurner or probing any drive is caught, leaving
-                // the result null so the folder fallback runs.
+                // An exception from creating CCD_DVDBurner or probing any drive is caught and ends
+                // the recorder search. Recorders found before it are kept.
                 var dvdBurner = new CCD_DVDBurner();
                 foreach (var d in drives)
                 {
                     if (!dvdBurner.IsDriveARecorder(d.Name)) continue;
 
-                    defaultDestination = new ExportDestination(d.Name, DestinationDriveType.eCDR_DVDR);
-                    // The first recorder in drive enumeration order wins.
-                    break;
+                    destinations.Add(new ExportDestination(d.Name, DestinationDriveType.eCDR_DVDR));
+                    // For the default, the first recorder in drive enumeration order wins.
+                    if (firstOnly) break;
                 }
             }
             catch (Exception e) { }
 
             // Next we look for our quick export folder
-            if (defaultDestination == null)
+            if (!firstOnly || destinations.Count == 0)
             {
                 var qePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "QuickExport");
                 try
@@ -58,12 +79,12 @@
                     // CreateDirectory does nothing if the folder already exists, so repeated calls
                     // reuse the same folder.
                     Directory.CreateDirectory(qePath);
-                    defaultDestination = new ExportDestination(qePath, DestinationDriveType.ddtHardDrive);
+                    destinations.Add(new ExportDestination(qePath, DestinationDriveType.ddtHardDrive));
                 }
                 catch (Exception e) { }
             }
 
-            return defaultDestination;
+            return destinations;
         }
 
         public static ExportDestination GetLastExportDestination()
